The ids of the 3D local-file cameras are handed out purely by the position of each subfolder in name order. Adding, deleting or renaming one folder between two scans shifts the ids of every folder after it, so a camera someone is working with suddenly reads images from another folder. Please make it possible to opt in to ids that stay with their folder from scan to scan while the program runs. A new folder should then get a free id without disturbing the others. Without opting in, ids and their order must stay exactly as they are.

The scan in GetCameraIDs sorts the subfolders of CameraConstants.LocalFileCamera3DFolder by path and numbers them from the loop counter, so the first gets TrivalId-001, the second TrivalId-002 and so on. Nothing carries over from one scan to the next. The id therefore says where a folder stands in the list right now and not which folder it is. The comment in the loop admits this: renaming or inserting a folder can move an id to a different folder.

That matters because of what a rescan does with the ids. As the header comment describes, cameras whose id has gone are removed, new ids get cameras, and kept cameras are pointed at their current folder. So when an id slides to another folder, the camera object behind it survives and silently changes its image source. Whoever holds that camera probably still thinks of it as the old folder.

Take a root with subfolders A and C. The first scan gives A TrivalId-001 and C TrivalId-002. Now someone adds B. Under the present lines the next scan gives A 001, B 002 and C 003, so the camera known as 002 jumps from C to B and C turns up under an id that did not exist before. With the option on, A keeps 001, C keeps 002, and B takes 003, the lowest number nobody holds.

Removal shows the same thing from the other side. If A is deleted from the original pair, the present lines renumber C from 002 to 001. With the option on, C stays 002 and 001 is simply absent until a new folder takes it. That is a visible consequence: a host that opts in can no longer assume that TrivalId-001 exists whenever there are subfolders. I accept that, because filling the gap by moving C is exactly the behaviour being avoided.

I make this a boolean property, KeepFolderIds, that is false by default. Position-based ids are predictable, and existing set-ups may rely on the first folder always being 001, so changing the default would be a behaviour change nobody asked for. Other parts of the program use the static Brand to recognise this controller, and that member is untouched. A host that wants steady ids sets the property on the controller instance.

Another way would be to build the id from the folder name. That would survive restarts too, but it changes the TrivalId-NNN form, and saved settings or other code may well depend on that form. Remembering the number given to each folder keeps the form intact and needs only a small dictionary from path to number. The price is that the memory lives as long as the controller: after a restart the first scan numbers by name order again. I state that limit in the comment on the property, so nobody takes it for a persistent mapping.

The numbering goes into one helper, AssignNumbers, that serves both modes. With the option on, it first copies over the numbers of folders that are still there, then hands the lowest free numbers to the rest in name order. With it off, nothing is copied, so the second step alone yields 1, 2, 3 by position, which is what the loop counter gives today. The result is remembered in both modes, so a host that turns the option on after a few scans starts from the ids it already sees and not from a fresh numbering.

Choosing the lowest free number also helps with renames. The scan sees a rename as one folder vanishing and another appearing, and if there is no other gap the new name takes over the freed number, so the id stays put. With several renames at once, or an older and lower gap, the match is not guaranteed, and I do not try to guess it. Paths are compared exactly, because two folders that differ only in case can both exist on some file systems and must not collide in the dictionary.

Two situations at the root need a decision. If it can be read but is empty, the helper still runs before the default entry is returned, so all folders count as gone and the memory is emptied. If GetDirectories throws, the helper is never reached and the memory stays as it was, so a root that is briefly unreachable comes back with the same ids. The dictionary is replaced whole and never modified in place, so a scan never reads a half-filled one. Entries are listed by number, which keeps ids ascending in both modes; with the option off that is the same as the folder order.

A test should use a temporary root, if the folder setting can be redirected, which still has to be checked. It should pin the A, C, then B case in both modes: C becomes 003 by default and stays 002 with the option on. Further cases worth having are deleting A with the option on and expecting only 002, adding a folder afterwards and expecting it to receive 001, and switching the option on after a scan and seeing no id move.

@@ -2,8 +2,9 @@
  * Maps each subfolder of the 3D local-file root folder to a LocalFileCamera3D. The constructor
  * registers one default camera before any scan. GetConnectedCameras rescans the subfolders,
  * removes cameras whose id no longer appears, adds cameras for new ids and points kept cameras at
- * their current folder. When the root has no subfolders or cannot be read, a single default id
- * pointing at the root itself is used.
+ * their current folder. Ids follow the folders' name order unless KeepFolderIds is set, which
+ * lets a folder hold its id from scan to scan. When the root has no subfolders or cannot be
+ * read, a single default id pointing at the root itself is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
 
         public override IPeripheralModel Model { get; } = new CameraModel(Brand, "Generic", true);
+
+        // When true, a folder keeps the id it got from the previous scan and a new folder takes the
+        // lowest free number. When false, ids follow the folders' name order on every scan.
+        // Ids are remembered only as long as this controller lives, not across restarts.
+        public bool KeepFolderIds { get; set; }
+
+        // Id number of each folder path, from the latest scan that could read the root. Replaced as
+        // a whole and never changed in place, so a scan always starts from a complete set.
+        private Dictionary<string, int> _folderNumbers = new Dictionary<string, int>();
 
         public LocalFileCamera3DController()
         {
@@ -90,21 +100,23 @@
             var list = new List<LocalFileCameraInfo>();
             try
             {
-                // Full paths sort by name, so folder order decides the ids. A missing root makes
-                // GetDirectories throw, which the catch below handles.
+                // Full paths sort by name. That order decides all ids, or only those of new folders
+                // when KeepFolderIds is set. A missing root makes GetDirectories throw, which the
+                // catch below handles; the remembered numbers then stay as they were.
                 var dirs = System.IO.Directory.GetDirectories(CameraConstants.LocalFileCamera3DFolder).OrderBy(d => d).ToArray();
+                var numbers = AssignNumbers(dirs);
                 if (dirs.Length == 0)
                 {
                     list.Add(new LocalFileCameraInfo() { Index = 1, Id = DefaultLocalFileCamera3DId, Dir = CameraConstants.LocalFileCamera3DFolder });
                     return list;
                 }
-                for (var i = 0; i < dirs.Length; i++)
+                // Listed by number, so the ids are ascending in both modes.
+                foreach (var dir in dirs.OrderBy(d => numbers[d]))
                 {
-                    var dir = dirs[i];
-                    // Ids follow the position in the folders' name order.
-                    // Index 0 gives "TrivalId-001"; renaming or inserting a folder can move an id
-                    // to a different folder.
-                    list.Add(new LocalFileCameraInfo() { Index = i + 1, Id = $"TrivalId-{(i + 1).ToString().PadLeft(3, '0')}", Dir = dir });
+                    // Number 1 gives "TrivalId-001". Without KeepFolderIds, renaming or inserting a
+                    // folder can move an id to a different folder.
+                    var number = numbers[dir];
+                    list.Add(new LocalFileCameraInfo() { Index = number, Id = $"TrivalId-{number.ToString().PadLeft(3, '0')}", Dir = dir });
                 }
             }
             catch (Exception ex)
@@ -121,6 +133,37 @@
             return list;
         }
 
+        // Gives each folder its id number, starting at 1, and remembers the result for the next scan.
+        private Dictionary<string, int> AssignNumbers(string[] dirs)
+        {
+            var previous = _folderNumbers;
+            var numbers = new Dictionary<string, int>();
+            if (KeepFolderIds)
+            {
+                foreach (var dir in dirs.Where(d => previous.ContainsKey(d)))
+                {
+                    numbers.Add(dir, previous[dir]);
+                }
+            }
+
+            // The remaining folders take the free numbers in name order. With nothing kept, this is
+            // simply their position.
+            var used = new HashSet<int>(numbers.Values);
+            var next = 1;
+            foreach (var dir in dirs.Where(d => !previous.ContainsKey(d) || !KeepFolderIds).ToArray())
+            {
+                while (used.Contains(next))
+                {
+                    next++;
+                }
+                numbers.Add(dir, next);
+                next++;
+            }
+
+            _folderNumbers = numbers;
+            return numbers;
+        }
+
         public static string Brand { get; private set; } = "LocalFile3D";
         public static readonly string DefaultLocalFileCamera3DId = "TrivalId-001";
 
